When the promotion lookup returns a special price with no start time or no end time, none of the three label kinds (cup, weighed goods, app) prints. The missing time raises an exception and the whole label is lost. Such a label should still print with the promotion price and any time that is known. A missing time should show the 1980-01-01 10:01:01 placeholder already used when there is no promotion. The promotion rule and the supplier-code rule are also repeated in all three routines. Each should exist once, so the labels cannot drift apart. All other label output must stay the same.

Each of the three print routines fills a TPrnLabelInfo record and a parallel text of key and value lines. Most fields are copied straight from the product, but two parts need a lookup elsewhere. The vendor code comes from CommBusiness.CommSupperList, and the promotion price with its two times comes from the optional getPromotionPrice delegate. Both lookups are written out in full in every routine, and the promotion one has a defect that therefore exists three times.

The defect is in how the promotion times are read. Once promInfo is not null, the code calls promBeginTime.Value and PromEndTime.Value without asking whether a value is there. Both members are nullable, so a promotion without one of them is something the type allows. Reading .Value on an empty nullable throws InvalidOperationException, and the comment in the cup-label routine says outright that the whole print then ends in the catch.

That outcome is out of proportion to the cause. A special price that runs until further notice is an ordinary thing for a shop to set up, and the price itself is known. The present code has already stored it in promotionprice when the time lines fail. The text is abandoned anyway, so the customer gets no label because one secondary field is empty.

Take a product with a sellprice of 12.8 and a promotion with promPrice 9.9, a start of 2024-05-01 08:00:00 and no end. Under the present lines the price becomes 9.9, the start is formatted, and PromEndTime.Value throws before any of the three promotion keys joins the text. Under the new lines the text carries promotionprice=9.9, promotionbegintime=2024-05-01 08:00:00 and promotionendtime=1980-01-01 10:01:01.

The mirrored case is a promotion with an end of 2024-05-31 22:00:00 and no start. Today it throws one statement earlier, on promBeginTime.Value. Afterwards the start keeps the placeholder and the end reads 2024-05-31 22:00:00. If both times are missing, both keep the placeholder and only the price changes. Each time is judged separately, because a known start should not be discarded merely because the end is open.

I choose the placeholder over an empty string for a missing time. The routines already write 1980-01-01 10:01:01 when there is no promotion at all, so whatever reads the text must already cope with that value. An empty value under these keys would be new, and a template that treats the field as a date could probably not handle it. Inventing a far-future end date would be worse, since the label would then state something nobody entered.

The placeholder does have a cost. A template that prints the end time as it stands will show a 1980 date next to a genuine promotion price. I accept that, because the same date already appears on labels with no promotion, so templates that show these fields probably hide or tolerate it. It is still worth checking the templates in use that print the promotion period.

I could add the two checks in each of the three promotion blocks and stop there. That cures the symptom but leaves three copies of a rule that has just become a little more intricate, and the next adjustment would again have to be made three times. The blocks are identical apart from their comments, so I move the rule into one private helper, FillLabelPromotion. It sets the defaults, consults the delegate if there is one, and overrides only what the promotion supplies.

The supplier code deserves the same treatment. All three routines search the list for the first entry whose supid equals the product's vendorid, test the result for null, and then run the identical search again just to read code. The second search has no purpose. If the shared list were changed between the two, the second could come back empty and its .code would throw. GetLabelVendorCode searches once and reads the code from the entry it found.

For suppliers the results do not move. If the list has an entry with the product's vendorid and the code S01, the present lines give vendorcode=S01 and so do the new ones. If no entry matches, both give an empty code and the key still appears with nothing after the equals sign. With several matching entries the first still wins, because the filter and FirstOrDefault are the same.

I pass pdaparams to FillLabelPromotion by ref. TPrnLabelInfo looks like a record shared with the Delphi side, so it is probably a struct, and a struct passed by value would be filled in a copy and then lost. With ref the caller's record receives the three fields whether the type is a struct or a class. The text lines stay in the routines, directly after the call, so the order of keys and the way the text is built remain as they are.

I leave several things alone on purpose. An exception thrown by the delegate itself still propagates as before, because a failed lookup is different from a promotion with an open period, and printing the normal price in that case could mislead. A null promInfo still means no promotion, and an unset delegate still leaves the defaults. The time format is unchanged, and so is the formatting of the price.

The signatures of the public routines do not change. The glass label thread calls DllPrintGlassLabelRep with a printer name, a report name, a spare text, a product and a cup label, and that call compiles and behaves as it does now, except that an open-ended promotion yields a label. Both helpers are private and only read the t_label_Product_Model they are given, so nothing new is exposed to the rest of the program.

A test should set getPromotionPrice to return, in turn, null, a promotion with both times, one without a start, one without an end and one with neither, and then compare the three promotion lines in the written text for each routine. The case with both times pins the present output, and the partial cases pin the placeholder on the missing side only. For suppliers, one matching vendorid and one unknown vendorid are enough, expecting the code and an empty value respectively.

@@ -22,6 +22,54 @@
     //外部打印功能
     public partial class PrnModelBusiness : IPrnModelBusiness
     {
+        // Written to a promotion time field when there is no time to show.
+        private const string sNoPromotionTime = "1980-01-01 10:01:01";
+
+        /// <summary>
+        /// 查询商品对应的供应商编码，没有匹配的供应商时返回空字符串
+        /// </summary>
+        private static string GetLabelVendorCode(t_label_Product_Model info)
+        {
+            // The first supplier whose supid equals the product's vendorid decides the code.
+            var supinfo = CommBusiness.CommSupperList.Where(a => a.supid == info.ProductData.vendorid).FirstOrDefault();
+            if (supinfo == null)
+            {
+                return "";
+            }
+            return supinfo.code;
+        }
+
+        /// <summary>
+        /// 填充标签的特价、特价开始时间和特价结束时间
+        /// </summary>
+        private static void FillLabelPromotion(ref DelphiDllRec.TPrnLabelInfo pdaparams, t_label_Product_Model info)
+        {
+            // Without a promotion the label shows the normal sell price as the promotion price
+            // and the placeholder timestamp for both start and end.
+            pdaparams.promotionprice = info.ProductData.sellprice.ToString();
+            pdaparams.promotionbegintime = sNoPromotionTime;
+            pdaparams.promotionendtime = sNoPromotionTime;
+            // The promotion lookup is an optional delegate on the scale parameters.
+            if (CommBusiness.sysElecParam.getPromotionPrice != null)
+            {
+                //从电子秤接口查询特价模式
+                var promInfo = CommBusiness.sysElecParam.getPromotionPrice(info.ProductData);
+                if (promInfo != null)
+                {
+                    pdaparams.promotionprice = promInfo.promPrice.ToString();
+                    // A promotion may be open at either end; a missing time keeps the placeholder.
+                    if (promInfo.promBeginTime.HasValue)
+                    {
+                        pdaparams.promotionbegintime = promInfo.promBeginTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                    }
+                    if (promInfo.PromEndTime.HasValue)
+                    {
+                        pdaparams.promotionendtime = promInfo.PromEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 调用Delphi动态库进行杯贴打印，
         /// </summary>    
@@ -101,18 +149,7 @@
                 trunconnstr = trunconnstr + "home=" + pdaparams.home + "\r\n";
                 pdaparams.vendorname = info.ProductData.vendorname.ToString();
                 trunconnstr = trunconnstr + "vendorname=" + pdaparams.vendorname + "\r\n";
-                // Takes the first supplier whose supid equals the product's vendorid. The code is
-                // read from that same match, and an empty vendor code is written when no supplier
-                // matches.
-                var supinfo = CommBusiness.CommSupperList.Where(a => a.supid == info.ProductData.vendorid).FirstOrDefault();
-                if (supinfo != null)
-                {
-                    pdaparams.vendorcode = CommBusiness.CommSupperList.Where(a => a.supid == info.ProductData.vendorid).FirstOrDefault().code;
-                }
-                else
-                {
-                    pdaparams.vendorcode = "";
-                }
+                pdaparams.vendorcode = GetLabelVendorCode(info);
                 trunconnstr = trunconnstr + "vendorcode=" + pdaparams.vendorcode + "\r\n";
                 pdaparams.typename = info.ProductData.typename.ToString();
                 trunconnstr = trunconnstr + "typename=" + pdaparams.typename + "\r\n";
@@ -157,26 +194,7 @@
                 trunconnstr = trunconnstr + "code=" + pdaparams.code + "\r\n";
 
                 #region 商品价格特价
-                // Without a promotion the label shows the normal sell price as the promotion price
-                // and a fixed placeholder timestamp for both start and end.
-                pdaparams.promotionprice = info.ProductData.sellprice.ToString();
-                pdaparams.promotionbegintime = "1980-01-01 10:01:01";
-                pdaparams.promotionendtime = "1980-01-01 10:01:01";
-                // The promotion lookup is an optional delegate on the scale parameters. When it is
-                // not set, the defaults above stay.
-                if (CommBusiness.sysElecParam.getPromotionPrice != null)
-                {
-                    //从电子秤接口查询特价模式
-                    var promInfo = CommBusiness.sysElecParam.getPromotionPrice(info.ProductData);
-                    if (promInfo != null)
-                    {
-                        pdaparams.promotionprice = promInfo.promPrice.ToString();
-                        // A returned promotion must carry both times, because .Value on a missing
-                        // one throws and the whole print ends in the catch.
-                        pdaparams.promotionbegintime = promInfo.promBeginTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                        pdaparams.promotionendtime = promInfo.PromEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                }
+                FillLabelPromotion(ref pdaparams, info);
                 // These three keys are always written, whether or not a promotion was found.
                 trunconnstr = trunconnstr + "promotionprice=" + pdaparams.promotionprice + "\r\n";
                 trunconnstr = trunconnstr + "promotionbegintime=" + pdaparams.promotionbegintime + "\r\n";
@@ -291,17 +309,7 @@
                 trunconnstr = trunconnstr + "home=" + pdaparams.home + "\r\n";
                 pdaparams.vendorname = info.ProductData.vendorname.ToString();
                 trunconnstr = trunconnstr + "vendorname=" + pdaparams.vendorname + "\r\n";
-                // Vendor code is the code of the first supplier whose supid equals vendorid, or
-                // empty when none matches.
-                var supinfo = CommBusiness.CommSupperList.Where(a => a.supid == info.ProductData.vendorid).FirstOrDefault();
-                if (supinfo != null)
-                {
-                    pdaparams.vendorcode = CommBusiness.CommSupperList.Where(a => a.supid == info.ProductData.vendorid).FirstOrDefault().code;
-                }
-                else
-                {
-                    pdaparams.vendorcode = "";
-                }
+                pdaparams.vendorcode = GetLabelVendorCode(info);
                 trunconnstr = trunconnstr + "vendorcode=" + pdaparams.vendorcode + "\r\n";
                 pdaparams.typename = info.ProductData.typename.ToString();
                 trunconnstr = trunconnstr + "typename=" + pdaparams.typename + "\r\n";
@@ -343,22 +351,7 @@
                 pdaparams.code = info.ProductData.code.ToString();
                 trunconnstr = trunconnstr + "code=" + pdaparams.code + "\r\n";
                 #region 商品价格特价
-                // These are the same promotion defaults and delegate lookup as the cup-label
-                // method, with both promotion times required when a promotion is returned.
-                pdaparams.promotionprice = info.ProductData.sellprice.ToString();
-                pdaparams.promotionbegintime = "1980-01-01 10:01:01";
-                pdaparams.promotionendtime = "1980-01-01 10:01:01";
-                if (CommBusiness.sysElecParam.getPromotionPrice != null)
-                {
-                    //从电子秤接口查询特价模式
-                    var promInfo = CommBusiness.sysElecParam.getPromotionPrice(info.ProductData);
-                    if (promInfo != null)
-                    {
-                        pdaparams.promotionprice = promInfo.promPrice.ToString();
-                        pdaparams.promotionbegintime = promInfo.promBeginTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                        pdaparams.promotionendtime = promInfo.PromEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                }
+                FillLabelPromotion(ref pdaparams, info);
                 trunconnstr = trunconnstr + "promotionprice=" + pdaparams.promotionprice + "\r\n";
                 trunconnstr = trunconnstr + "promotionbegintime=" + pdaparams.promotionbegintime + "\r\n";
                 trunconnstr = trunconnstr + "promotionendtime=" + pdaparams.promotionendtime + "\r\n";
@@ -474,15 +467,7 @@
                 trunconnstr = trunconnstr + "home=" + pdaparams.home + "\r\n";
                 pdaparams.vendorname = info.ProductData.vendorname.ToString();
                 trunconnstr = trunconnstr + "vendorname=" + pdaparams.vendorname + "\r\n";
-                var supinfo = CommBusiness.CommSupperList.Where(a => a.supid == info.ProductData.vendorid).FirstOrDefault();
-                if (supinfo != null)
-                {
-                    pdaparams.vendorcode = CommBusiness.CommSupperList.Where(a => a.supid == info.ProductData.vendorid).FirstOrDefault().code;
-                }
-                else
-                {
-                    pdaparams.vendorcode = "";
-                }
+                pdaparams.vendorcode = GetLabelVendorCode(info);
                 trunconnstr = trunconnstr + "vendorcode=" + pdaparams.vendorcode + "\r\n";
                 pdaparams.typename = info.ProductData.typename.ToString();
                 trunconnstr = trunconnstr + "typename=" + pdaparams.typename + "\r\n";
@@ -526,23 +511,7 @@
                 trunconnstr = trunconnstr + "code=" + pdaparams.code + "\r\n";
 
                 #region 商品价格特价
-                // The promotion defaults to the normal price and placeholder times, and is
-                // overridden only when the delegate exists and returns a promotion with both times
-                // set.
-                pdaparams.promotionprice = info.ProductData.sellprice.ToString();
-                pdaparams.promotionbegintime = "1980-01-01 10:01:01";
-                pdaparams.promotionendtime = "1980-01-01 10:01:01";
-                if (CommBusiness.sysElecParam.getPromotionPrice != null)
-                {
-                    //从电子秤接口查询特价模式
-                    var promInfo = CommBusiness.sysElecParam.getPromotionPrice(info.ProductData);
-                    if (promInfo != null)
-                    {
-                        pdaparams.promotionprice = promInfo.promPrice.ToString();
-                        pdaparams.promotionbegintime = promInfo.promBeginTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                        pdaparams.promotionendtime = promInfo.PromEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                }
+                FillLabelPromotion(ref pdaparams, info);
                 trunconnstr = trunconnstr + "promotionprice=" + pdaparams.promotionprice + "\r\n";
                 trunconnstr = trunconnstr + "promotionbegintime=" + pdaparams.promotionbegintime + "\r\n";
                 trunconnstr = trunconnstr + "promotionendtime=" + pdaparams.promotionendtime + "\r\n";
